Creating a `SolrSearcher` fails when the core's config cannot be loaded, even though the schema has already arrived. The constructor's comment promises that a config that cannot be read leaves `SolrConfig` null, but that only holds for a status other than 200. If the config request fails or times out, or comes back with status 200 and a body that is not a JSON object, the exception escapes and the caller gets no searcher at all. In all these cases, construction should succeed with `SolrConfig` null. Schema failures must keep throwing as they do now.

The constructor makes two loads of unequal importance. The schema is required, and the comment gives its failures their own exceptions. The config is optional: the same comment says that one that cannot be read leaves `SolrConfig` null, and the comment on the property repeats the idea. The code keeps that promise in one case only. It sends the config request, compares the status with `HttpStatusCode.OK`, and skips the assignment when they differ.

Everything else that can go wrong gets past that comparison. The call to `Send` has no handler around it, so whatever it throws leaves the constructor. From its use elsewhere I expect a `SocketException` for an unreachable server, a `SearchServerTimeoutException` for a timeout, and an `HttpRequestException` for other transport failures. The server can go away between the two requests, or a proxy can let the schema path through and drop the config path. By then `SolrSchema` is already assigned, yet the object is lost because of the optional half.

The second hole is the parse. A status of 200 does not guarantee JSON: a gateway may answer with a page of its own. Take the body `<html>Sign in</html>` with status 200. Under the present lines the comparison passes, `JObject.Parse` meets the `<` and throws `JsonReaderException`, and the caller gets no searcher. Under the new lines that exception is caught, the config load returns null, and construction finishes with the schema in place. An empty body or a top-level array such as `[]` goes the same way, since `JObject.Parse` rejects both with the same exception type. With status 404 the result is null before and after.

I want the config load in a private static method of its own, `LoadConfig`, which returns either a `SolrConfig` or null. The constructor then assigns the result in one statement, and each way of failing is a plain return. Wrapping the existing lines in a try inside the constructor would also work, but it would put a second block of failure handling right behind the schema's, with the opposite meaning: there a failure must surface, here it must not. Keeping them apart makes that difference hard to blur later.

I do not want to catch every `Exception`. The request is guarded by a filter that names the three transport failures, and the parse is guarded for `JsonReaderException` alone. The `new SolrConfig(config)` call stays outside both guards on purpose. If a well-formed JSON object makes that class throw, it is more likely a defect in our reading of the config than a core that did not answer, and turning it into null would hide it. The body `{}` therefore still reaches `SolrConfig` exactly as it does today, and the comment on `LoadConfig` says so.

For callers, the visible difference is that a searcher now exists where an exception used to come out. `SolrQueryLayer` constructs searchers straight from a host URL, so it is the place that benefits. Code that reads `SolrConfig` must cope with null, but a non-200 status already produces that, so no new state appears, only more ways into it. Whether every reader does cope still has to be checked. The config request keeps `DefaultTimeoutInMS`, so a hanging config endpoint still delays construction for that long before the null comes back; shortening the wait would be a separate decision.

The price is that the cause of a missing config is no longer visible to the caller. The documented contract already accepts that for error statuses, so I follow it and spell out the cases in the constructor's comment and the property's. `JsonReaderException` lives in `Newtonsoft.Json`, while only `Newtonsoft.Json.Linq` is imported, so one more using directive is needed.

Tests should use a small local server that always serves a valid schema and varies the config reply: a dropped connection, status 404, status 200 with HTML, and status 200 with `[]`. Each should yield a searcher with `SolrSchema` set and `SolrConfig` null. A valid config object should still give a non-null `SolrConfig`, and a failing schema request should still throw, so that the tolerance does not creep over to the required half.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using org.apache.solr.SolrSharp.Configuration.Schema;
 using Pelvevel.InfoRetrieval;
@@ -35,8 +36,9 @@
         /// <summary>
         /// Loads the schema from {solrUrl}/schema (Schema API) and the config from {solrUrl}/config.
         /// A core that cannot be reached throws SearchServerException, a schema reply that does not
-        /// fit throws SolrSchemaIncorrectException. A config that cannot be read leaves SolrConfig
-        /// null. The Schema API gives every schema member the callers read (Luke lacks the schema
+        /// fit throws SolrSchemaIncorrectException. A config that cannot be read (request failed or
+        /// timed out, status other than 200, reply not a JSON object) leaves SolrConfig null and does
+        /// not throw. The Schema API gives every schema member the callers read (Luke lacks the schema
         /// version), so getSchemaUsingLuke does not change the source; mode and isCloudMode do not
         /// change what is loaded either, since a core and a collection answer the same API.
         /// </summary>
@@ -66,11 +68,41 @@
             }
             SolrSchema = new SolrSchema(schemaReply, isV2Schema, host);
 
-            string configReply = Send(HttpMethod.Get, CombineUrl(solrUrl, "config"), null, null, DefaultTimeoutInMS, out status);
-            if (status == HttpStatusCode.OK)
-            {
-                SolrConfig = new SolrConfig(JObject.Parse(configReply));
-            }
+            SolrConfig = LoadConfig(CombineUrl(solrUrl, "config"));
+        }
+
+        /// <summary>
+        /// Reads the config from configUrl. Returns null when the request fails or times out, when
+        /// the status is not 200 and when the reply is not a JSON object. What SolrConfig itself
+        /// throws on a JSON object is not caught.
+        /// </summary>
+        private static SolrConfig LoadConfig(string configUrl)
+        {
+            HttpStatusCode status;
+            string configReply;
+            try
+            {
+                configReply = Send(HttpMethod.Get, configUrl, null, null, DefaultTimeoutInMS, out status);
+            }
+            catch (Exception e) when (e is SocketException || e is HttpRequestException || e is SearchServerTimeoutException)
+            {
+                return null;
+            }
+            if (status != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            JObject config;
+            try
+            {
+                config = JObject.Parse(configReply);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            return new SolrConfig(config);
         }
 
         #region Properties
@@ -107,7 +139,8 @@
         public SolrSchema SolrSchema { get; private set; }
 
         /// <summary>
-        /// The config loaded by the constructor; null when the core did not answer its config.
+        /// The config loaded by the constructor; null when the request for it failed or timed out, or
+        /// when the core did not answer it with status 200 and a JSON object.
         /// </summary>
         public SolrConfig SolrConfig { get; private set; }
 
